The motion test's shot display ignores how many rounds a weapon fires. A weapon with 連射 above one already loops its attack animation, yet only a single bullet flies to each target, so a rapid-fire weapon looks the same as a single-shot one.

Each target should get one bullet per round. The rounds should leave three frames apart, each from where the fighter then is towards where its target then is. The display should report that it is finished only when the last round has arrived. Single-round weapons, and shots without a weapon, must look and last exactly as they do today.

The fighter already knows that some weapons fire several rounds at a time. IsLoopAttackAnimation reads the speck PARTS_SPECK_RAPID from actionArms_ and loops the attack animation when the value is above one. The shot script, which draws the bullets for the motion test, never asks that question, so the animation says burst while the bullets say single shot.

The cause is in MakeShotScript. It walks the targets once and makes one Bullet for each, with parts_ set to the weapon and the attribute taken from the weapon or the creature. Nothing there looks at the rounds. ExecuteShotScript has the same assumption built into its timing: it moves and draws every bullet on every call, marks them all for removal when frame + 1 reaches SHOT_FRAMES, and returns true on that same frame. One flight length serves the whole script.

So making more bullets in the first method is not enough. If I only repeated the target loop, all rounds would start from the same point on the same frame with the same move_, and they would lie exactly on top of each other for the whole flight. The player would still see one bullet. Rounds need their own starting frames, and the end of the script has to follow from the last of them.

I want one reading of the rounds, shared by the animation and the shots. A small private helper takes a weapon and gives its rounds, with one as the floor and one for no weapon at all. IsLoopAttackAnimation then asks whether that is above one. This gives the same answer as before: a null weapon gives one, which is not above one, and a speck of zero or one is raised to or stays at one, while anything larger passes through untouched.

For the per-round timing I need to keep a starting frame next to each bullet. I could put the delay on Bullet itself, but that class probably also serves the real battle, and a field that matters only to the motion test does not belong there. A tiny private class inside the fighter, holding the bullet, its starting frame and whether it has left, keeps the matter where the script lives. The shots_ vector is private, so changing what it holds concerns only these two methods.

Another possibility is to work out the round from the index in the vector, dividing by the number of targets. That avoids the extra class, but it needs the target count remembered and still needs some mark for whether a round has left. I prefer the explicit record, since it reads plainly and does not depend on the order in which the bullets are stored.

The starting point matters too. Today x_, y_, h_ and the step in move_ are all fixed when the script is made. For the first round that stays right, because it leaves at once. For a later round it would be stale if the fighter or the target has moved in the meantime. I therefore split building a bullet from launching it. Launching takes the fighter's present position, aims at the target's present position and calls ChangeState(1). The first round is launched while the script is made, exactly as now, and the others when their frame comes.

Take a weapon with three rounds and one target, with the frame counted from zero. Under the present lines there is one bullet, and the script returns true at frame 9, since 9 + 1 is 10. Under the new lines there are three bullets starting at frames 0, 3 and 6, and the script length is 10 plus two intervals of 3, so 16. The rounds are marked for removal at frames 9, 12 and 15, and the script returns true at frame 15.

With the fighter at x 100 and the target at x 200, the step is 10 a frame. At frame 3 the second round is launched from 100 with that same step, if nobody has moved. The first round has by then been moved three times already, so the two are probably about 30 apart on the way. That gap is what makes the burst readable. An interval of 1 would nearly run the bullets together, and an interval of 10 would show separate shots rather than a burst.

Now the same scene with a weapon of one round, or with no weapon. The rounds come to one, the script length is 10, the single bullet per target is launched immediately, and the removal and the return value fall at frame 9 as before. I know that DebugForm passes null for the weapon to ExecuteShotScript, so the rounds must be settled when the script is made and remembered, not read from that argument. Whether the motion test hands a weapon to MakeShotScript still has to be checked; without one it keeps showing a single round.

An early round that has arrived must not go on flying past its target while later ones are under way. I skip a bullet once the frame reaches its arrival, but only if its arrival lies before the end of the script. The last round is deliberately not skipped. Today, a call made after the script has finished still moves and draws the bullets and returns true, and this condition leaves that behaviour alone for a single round. It costs one comparison and saves me from guessing how a caller treats the closing frames.

Two smaller cases need care. A target that is null has no step, and its bullet stays put; with several rounds, several bullets wait at the points they were launched from, which follows the existing rule. An empty target array makes no bullets, and the script then simply runs out its length, as it does now. If a caller jumps over a starting frame, the round is launched on the next call, because I compare with less-than and not with equality.

The visible consequence for callers is the duration. A script for a rapid weapon takes three more frames for each extra round, and anything that waits on the return value waits that much longer. A caller that assumed ten frames without looking at the result would cut the burst short. DebugForm does take the return value as its end, so it should follow along. Signatures stay as they are, and both methods keep ignoring the arguments they ignored before.

A test should pin the end of the script for one round and for three: false at frame 8 and true at frame 9 for the first, false at frame 14 and true at frame 15 for the second. It should also check that a null weapon behaves like one round, and that IsLoopAttackAnimation still answers false for a speck of one and true for two. A further case could move the fighter between making the script and frame 3 and look at where the second round is drawn, though that depends on how much of the drawing a test can observe.

@@ -524,7 +524,7 @@
 		/// <summary>A weapon that fires more than one round at a time (連射) loops its attack animation.</summary>
 		public bool IsLoopAttackAnimation()
 		{
-			return actionArms_ != null && actionArms_.GetSpeck(PARTS_SPECK_RAPID) > 1;
+			return GetRounds(actionArms_) > 1;
 		}
 
 		/// <summary>A plane's defence is its spec against the attribute (AIRPLANE_DEFENSE_SPECK; -1 the first, 耐弾); a creature's a tenth of its full durability, the 属性相性 chart's percent applying to the damage.</summary>
@@ -578,6 +578,12 @@
 		private const int PARTS_SPECK_RAPID = 13;
 		public Parts actionArms_;
 
+		/// <summary>The rounds a weapon fires at a time (連射), at least one; no weapon fires one.</summary>
+		private static int GetRounds(Parts arms)
+		{
+			return arms != null ? Math.Max(arms.GetSpeck(PARTS_SPECK_RAPID), 1) : 1;
+		}
+
 		public bool CheckUsableSkill(data.SkillData skill, bool field, Card card, data.ItemData item)
 		{
 			if (skill == null || !(field ? skill.IsField() : skill.IsBattle()))
@@ -603,29 +609,68 @@
 
 		// The frames a shot of the motion test takes to reach its target.
 		private const int SHOT_FRAMES = 10;
+		// The frames between two rounds of a weapon that fires more than one at a time.
+		private const int SHOT_INTERVAL = 3;
 		private java.util.Vector shots_ = new java.util.Vector();
-
-		/// <summary>The shots of an action: a bullet a target, flying from this fighter to it (a target none stays put).</summary>
+		// The frames from the first round's start to the last one's arrival.
+		private int shotScriptFrames_ = SHOT_FRAMES;
+
+		/// <summary>A bullet of the shot script with the frame it leaves at.</summary>
+		private class Shot
+		{
+			public Bullet bullet_;
+			public int startFrame_;
+			public bool launched_;
+		}
+
+		/// <summary>The shots of an action: a bullet a target for each round of the weapon, flying from this fighter to it (a target none stays put).</summary>
 		public void MakeShotScript(FieldUnit[] targets, data.SkillData skill, Parts arms, int[] action)
 		{
+			int rounds = GetRounds(arms);
 			shots_ = new java.util.Vector();
-			foreach (FieldUnit target in targets)
-			{
-				Bullet b = new Bullet();
-				b.from_ = this;
-				b.target_ = target == null ? null : target.fighter_;
-				b.parts_ = arms;
-				b.attribute_ = arms != null ? arms.GetAttribute() : creature_ != null ? creature_.attribute_ : 0;
-				b.x_ = x_;
-				b.y_ = y_;
-				b.baseH_ = b.h_ = h_;
-				if (b.target_ != null)
-				{
-					b.move_ = new float[] { (b.target_.x_ - x_) / SHOT_FRAMES, (b.target_.y_ - y_) / SHOT_FRAMES, (b.target_.h_ - h_) / SHOT_FRAMES };
-				}
-				b.ChangeState(1);
-				shots_.AddElement(b);
-			}
+			shotScriptFrames_ = SHOT_FRAMES + (rounds - 1) * SHOT_INTERVAL;
+			for (int round = 0; round < rounds; round++)
+			{
+				foreach (FieldUnit target in targets)
+				{
+					Shot shot = MakeShot(target, arms, round * SHOT_INTERVAL);
+					// The first round leaves at once, the others when their frame comes.
+					if (round == 0)
+					{
+						LaunchShot(shot);
+					}
+					shots_.AddElement(shot);
+				}
+			}
+		}
+
+		/// <summary>A bullet for the target that is to leave at startFrame.</summary>
+		private Shot MakeShot(FieldUnit target, Parts arms, int startFrame)
+		{
+			Bullet b = new Bullet();
+			b.from_ = this;
+			b.target_ = target == null ? null : target.fighter_;
+			b.parts_ = arms;
+			b.attribute_ = arms != null ? arms.GetAttribute() : creature_ != null ? creature_.attribute_ : 0;
+			Shot shot = new Shot();
+			shot.bullet_ = b;
+			shot.startFrame_ = startFrame;
+			return shot;
+		}
+
+		/// <summary>The bullet leaves from where this fighter is now, towards where its target is now.</summary>
+		private void LaunchShot(Shot shot)
+		{
+			Bullet b = shot.bullet_;
+			b.x_ = x_;
+			b.y_ = y_;
+			b.baseH_ = b.h_ = h_;
+			if (b.target_ != null)
+			{
+				b.move_ = new float[] { (b.target_.x_ - x_) / SHOT_FRAMES, (b.target_.y_ - y_) / SHOT_FRAMES, (b.target_.h_ - h_) / SHOT_FRAMES };
+			}
+			b.ChangeState(1);
+			shot.launched_ = true;
 		}
 
 		/// <summary>Moves and draws the shots a frame; true once they have all arrived.</summary>
@@ -633,15 +678,30 @@
 		{
 			for (int i = 0; i < shots_.Size(); i++)
 			{
-				Bullet b = (Bullet)shots_.ElementAt(i);
+				Shot shot = (Shot)shots_.ElementAt(i);
+				if (!shot.launched_)
+				{
+					if (frame < shot.startFrame_)
+					{
+						continue;
+					}
+					LaunchShot(shot);
+				}
+				int arrival = shot.startFrame_ + SHOT_FRAMES;
+				// A round that has arrived is gone while later ones still fly.
+				if (frame >= arrival && arrival < shotScriptFrames_)
+				{
+					continue;
+				}
+				Bullet b = shot.bullet_;
 				b.Move();
 				b.Render(0, 0);
-				if (frame + 1 >= SHOT_FRAMES)
+				if (frame + 1 >= arrival)
 				{
 					b.ChangeState(Bullet.STATE_REMOVE);
 				}
 			}
-			return frame + 1 >= SHOT_FRAMES;
+			return frame + 1 >= shotScriptFrames_;
 		}
 	}
 }
